GetFirstSpell gives exactly one letter per character, so text with characters that have several readings gets a single initial string, and anyone who types the initials of another reading finds no match. Please add a public GetAllFirstSpells(string) that returns a list of the uppercase initial strings the text can have. The first entry should be what GetFirstSpell returns, with no duplicates. Long texts must not blow up: never return more than 64 entries, each still covering every character. Empty input or a failure gives an empty list, with failures reported as today. The existing methods keep their results.

Today the initials of a text are built one character at a time: the loop takes nowchar, asks GetSpell for a spelling and appends element zero of it. That is one letter per character by construction. For characters with a single reading this is right, and the comment's own example of "中国" giving "ZG" shows the intended use. For a character with several readings it silently picks one, and nothing in the result tells the caller that another was possible.

The cause is not a wrong choice inside GetSpell. No choice of a single reading can be right for every text, because the right one depends on the word the character stands in, and the loop looks at characters in isolation. The information needed to do better is already within reach, though: the header says the Microsoft converter is used as a fallback where NPinyin leaves a Chinese character, and that converter exposes a collection of readings for a character. It only has to be asked for every valid character instead of just the ones NPinyin gives up on.

I considered making GetFirstSpell smarter, for instance by joining alternatives into its string. That would change what existing callers get, and some of them probably store or compare the value. A separate public method, GetAllFirstSpells, returning a List of strings is the compatible way: whoever wants one answer keeps it, and whoever wants to match typed initials can test against the list. I also leave GetSpell alone, since its single answer is still what defines the default letter.

The work splits in two. A private helper, GetFirstLetters, returns the distinct uppercase letters for one character. It starts with the first letter of GetSpell, so the default is always at index zero, then walks the converter's Pinyins when ChineseChar.IsValidChar accepts the character, skipping null or empty entries and letters already present. Many readings differ only in tone or in their ending, so this check matters: without it the same string would come back several times. Only the first letter is needed, so there is no reason to strip the tone number here.

The public method then combines these. It starts from one empty string and, for each character, extends every string so far with each of that character's letters. Because the default letter is tried first at each step, the first entry is made of default letters throughout, which is the GetFirstSpell result. Because the letters of one character are distinct, no two entries can be equal.

The danger is growth. Ten characters with two letters each would give 1024 strings, and a sentence could exhaust memory. I cap the list at 64. Cutting off the list once it is full would be simple, but stopping in the middle of the text would leave truncated strings that match nothing. Instead, when a character would push the count past 64, only its default letter is appended, so every entry still has one letter per character. The test is made per character: six characters with two letters reach exactly 64 and are all expanded, a seventh such character adds its default only, and single-letter characters never trip the limit.

To put values on it, "中国" gives "ZG" from GetFirstSpell, and the new method gives a list whose first entry is "ZG", probably the only one, since the other readings should share those initials. Take next a two-character text where the first character has default letter Z and another reading starting with C, and the second has only Q. The present code can only answer "ZQ"; the new method answers "ZQ" and then "CQ". A plain "A1" yields the single entry "A1", as neither character is Chinese and each contributes itself.

Failure behaviour follows the class. A null argument throws inside the try, the message goes to the build message view, and the caller gets an empty list rather than null, so it can be looped over safely. An empty string skips the work and also gives an empty list, not a list holding an empty string. A character whose spelling is empty still spoils the whole result, just as the comment says it does for GetFirstSpell. The header comment speaks of both methods returning an empty string on an exception, so it has to be reworded to cover the third.

Tests should pin down that the first entry equals GetFirstSpell for several mixed texts, that entries are distinct and all as long as the input, that a long run of characters with several initials stays within 64 entries, and that null and empty input give an empty list. The exact set of letters for a given character depends on the converter's data, so I would check for the presence of a known alternative rather than the full list.

@@ -1,10 +1,13 @@
 /*
  * Converts Chinese text to pinyin: ConvertToAllSpell returns NPinyin's full spelling, and
  * GetFirstSpell builds an uppercase string from each character's first letter, falling back to the
- * Microsoft pinyin converter where NPinyin leaves a Chinese character. On any exception both
- * methods write the message to the build message view and return an empty string.
+ * Microsoft pinyin converter where NPinyin leaves a Chinese character. GetAllFirstSpells lists the
+ * initial strings that arise when characters have several readings. On any exception the methods
+ * write the message to the build message view and return an empty string, or an empty list in the
+ * case of GetAllFirstSpells.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ICSharpCode.SharpDevelop;
 using Microsoft.International.Converters.PinYinConverter;
@@ -14,6 +17,9 @@
 {
     public class PingYinHelper
     {
+        // Upper bound for the number of entries returned by GetAllFirstSpells.
+        private const int MaxFirstSpells = 64;
+
         /// <summary>
         ///  转化为全拼
         /// </summary>
@@ -48,7 +54,8 @@
                     {
                         char nowchar = strChinese[i];
                         // One letter per character, e.g. "中国" gives "ZG"; an empty or null input,
-                        // or a character whose spelling is empty, yields "".
+                        // or a character whose spelling is empty, yields "". Only the default reading
+                        // counts here; GetAllFirstSpells also covers the other readings.
                         pinyinstring.Append(GetSpell(nowchar)[0]);
                     }
 
@@ -63,6 +70,59 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        ///  转化为首字母，多音字列出各种组合，第一项与 GetFirstSpell 的结果相同
+        /// </summary>
+        /// <param name="strChinese"></param>
+        /// <returns></returns>
+        public static List<string> GetAllFirstSpells(string strChinese)
+        {
+            try
+            {
+                if (strChinese.Length > 0)
+                {
+                    List<string> spells = new List<string> { string.Empty };
+                    foreach (char nowchar in strChinese)
+                    {
+                        List<char> letters = GetFirstLetters(nowchar);
+                        // A character that would exceed the limit adds its default letter only, so
+                        // every entry still has one letter per character.
+                        int used = spells.Count * letters.Count > MaxFirstSpells ? 1 : letters.Count;
+                        List<string> longer = new List<string>();
+                        foreach (string spell in spells)
+                        {
+                            for (int i = 0; i < used; i++)
+                                longer.Add(spell + letters[i]);
+                        }
+                        spells = longer;
+                    }
+
+                    return spells;
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskService.BuildMessageViewCategory.AppendText(ex.Message);
+            }
+
+            return new List<string>();
+        }
+
+        // Distinct uppercase first letters of all readings, the one GetFirstSpell uses first.
+        private static List<char> GetFirstLetters(char chr)
+        {
+            List<char> letters = new List<char> { char.ToUpper(GetSpell(chr)[0]) };
+            if (ChineseChar.IsValidChar(chr))
+            {
+                foreach (var py in new ChineseChar(chr).Pinyins)
+                {
+                    if (!string.IsNullOrEmpty(py) && !letters.Contains(char.ToUpper(py[0])))
+                        letters.Add(char.ToUpper(py[0]));
+                }
+            }
+            return letters;
+        }
 
         private static string GetSpell(char chr)
         {
